The SMS tests each cover only one slice of the path. The settings test writes a validity period and a message class but never reads them back. The monitor is only shown to deliver a single waiting message. Sending is only tried once per test, to the card's own number. The no-network case never checks that nothing reached the inbox. The timestamp tests skip the lower edge of the "years in the 2000s" rule and ignore the senders of messages with bad stamps. These cases should be pinned down so regressions in the SMS code are caught.

The SMS side of the plug-in is its largest surface, and the tests cover each part of it with a single probe. Several values that the tests set up are never checked. I want to close those gaps without loosening any existing assertion.

Take the settings test first. It sets ServiceCentreNo to "447700900999", ValidityPeriod to 170 and MessageClass to 2, then assigns the settings. After the empty-centre attempt it asserts only the service centre. A plug-in that wrote the centre and dropped the other two fields would pass today. I will read the settings back right after the good save and compare all three as one object array: "447700900999", (byte)170 and 2. That is the same shape the test already uses for the initial values (byte)167 and 1. I will repeat the three-field check after the refused save. That also pins that a refused save leaves the validity period and class alone, not just the centre, so the comment gets reworded to say that.

The monitor test with one message waits for arrived.Count == 1. It never shows that a card with several waiting messages gets all of them, in order, with their own stamps. I will add a test that opens with the same two sms lines the ReadAllSMS test uses and waits for arrived.Count == 2. Then, under the events lock, it checks the sender and text pairs and both stamps: 2025-01-15 12:30:00 and 2099-12-31 23:59:59. The plug-in may raise one SMSArrived with both messages or two events with one each. The handler does AddRange either way, so waiting on the count copes with both. After that, ReadAllSMS must answer null, because the monitor has emptied the inbox. That matches the comment already in the single-message test.

That same single-message test reads arrived[0] after WaitFor returns, outside the lock. WaitFor holds the events lock only while the condition runs. The SMSArrived handler takes that lock for its AddRange because the monitor thread can fire it at any time. Reading the list outside the lock breaks the rule the file states for itself. I will wrap that one read in lock(events), and the new monitor tests read arrived the same way. I also want a test that a message sent to the card's own number reaches the host through the monitor, not only through an explicit ReadAllSMS. It sends "note to self" to 447700900001, waits for one arrival, checks the sender comes back as "+447700900001", and checks the inbox is then empty. This probably relies on the monitor running after OpenDevice without a Connect. The reopen test already waits for state and signal events without connecting, so that looks safe.

For sending, every test today sends one message. I will add a case that sends "first" to 447700900001 and "second" to +447700900001, then reads the inbox. It expects "+447700900001 first" and "+447700900001 second" in that order. It also checks that the first stamp is not later than the second, that both carry the card's default centre "447785016005", and that a second read answers null. This ties together three things the file shows separately: a leading plus on the sender either way, the centre stamped on a sent message, and the inbox being emptied by a read.

Nothing yet shows that a message to some other number stays out of the inbox. The test name "SendSMS_ToTheCardsOwnNumber_ComesBackIntoTheInbox" implies only the own number loops back, but nothing checks it. The new case sends to 447700900002 and expects SendSMS to answer 1 and ReadAllSMS to answer null. It then sends to the own number and expects exactly that one message back. The second half keeps the first half from passing just because the inbox path is broken.

The no-network test removes the home network line and checks SendSMS answers 0. I will also send with a leading plus, expect 0 again, and check that ReadAllSMS answers null afterwards. A refused send that still put a copy in the inbox is exactly the kind of half-failure the return value alone would hide. The radio test gets the matching check the other way round. After Enabled goes back to true and Connect succeeds, a send of "network back" must answer 1. The single message in the inbox must then be "network back", not the "no network" one refused while the radio was off.

The first ReadAllSMS test covers the comment's rule that the year is always taken in the 2000s, but only at 25 and 99. The edge that would catch an off-by-one century rule is 00. So I will add a third sms line, "447700900124 00010100000000 New year". Read as two-digit year, month, day, hour, minute and second, that gives 2000-01-01 00:00:00, and the test asserts that DateTime for inbox[2]. The comment gains the new example. The expected sender and text list grows to three entries, with "+447700900124 New year" last. That follows the plus the test already expects for the twelve-digit "447700900123". The single SMSCNo check on inbox[0] becomes an Assert.All over the inbox, which still covers inbox[0] and also catches a message read without its centre.

The bad-timestamp test has month 13 in the first stamp and only compares message texts. I will add a third line, "447700900124 25013212300000 Bad day", which is day 32. The assertion then compares sender and text together: "+447700900123 Bad month", "12345 Short code" and "+447700900124 Bad day". A parser that drops or shifts the sender after a failed date is caught this way. Because the new message comes last, the good message stays at inbox[1]. The existing assertion of 2025-01-15 12:30:00 there keeps its meaning: the message sitting between two bad stamps still gets its correct stamp. The comment is reworded to name both bad fields.

Some inputs now give sharper results. Under the present settings test, a plug-in that returned ValidityPeriod 167 after the save would pass. Under the new lines it fails, because the expected array holds (byte)170. Under the present ReadAllSMS test, a stamp rule that mapped years below some pivot to the 1900s would pass, since 25 and 99 are the only years tried. With "00010100000000" the expected DateTime is 2000-01-01, so a 1900 result fails.

I considered putting the extra SMS cases into one large test. I kept them as separate Facts next to their neighbours instead: monitor cases after the monitor test, sending cases after the sending tests. A failure then names the exact behaviour, and each test still opens and closes its own plug-in, which the one-card-per-process setup needs. I also looked at changing the validity period in the refused save to see whether it is dropped along with the empty centre. It is not clear from the test whether the plug-in refuses the whole save or only the centre, so I keep that call exactly as it is.

One edge stays as it is. The immediate ReadAllSMS after a send could in principle race the monitor, which also reads the inbox. The existing send tests already use that pattern, so the new send cases follow it rather than inventing a different waiting scheme. The monitor-based cases instead use WaitFor with the default forty seconds. Any check that reads arrived does so under the events lock, as the comment on the two lists requires.

No helper, name or shared field changes. Create, Open, WaitFor, Sms and Profile are used exactly as they are now. Every existing assertion is kept or replaced by one that checks a superset of the same values.

@@ -158,9 +158,36 @@
 			}
 			Gen25Network selected = (Gen25Network)plugin.Selected;
 			Assert.Equal(new[] {"Vodafone", "234", "15"}, new[] {selected.Name, selected.MCC, selected.MNC});
-			Assert.Equal("Meeting moved", arrived[0].Message);
+			lock(events) Assert.Equal("Meeting moved", arrived[0].Message);
 			// The monitor has already delivered the only inbox message, so nothing is left to
 			// read.
+			Assert.Null(plugin.ReadAllSMS(SMSFlag.All));
+		}
+
+		[Fact]
+		public void MonitoringThread_DeliversEveryWaitingMessage_InInboxOrder()
+		{
+			// Both messages may come in one event or in two, so the test waits until both have
+			// arrived and then checks them in the order they sit on the card.
+			Open(Card + "sms 447700900123 25011512300000 Meeting moved\nsms 12345 99123123595900 Short code\n");
+			WaitFor(() => arrived.Count == 2);
+			lock(events)
+			{
+				Assert.Equal(new[] {"+447700900123 Meeting moved", "12345 Short code"}, arrived.Select(m => m.PhoneNo + " " + m.Message));
+				Assert.Equal(new DateTime(2025, 1, 15, 12, 30, 0), arrived[0].DateTimeStamp);
+				Assert.Equal(new DateTime(2099, 12, 31, 23, 59, 59), arrived[1].DateTimeStamp);
+			}
+			Assert.Null(plugin.ReadAllSMS(SMSFlag.All));
+		}
+
+		[Fact]
+		public void MonitoringThread_DeliversAMessageSentToTheCardsOwnNumber()
+		{
+			Open();
+			Assert.Equal(1, plugin.SendSMS(Sms("447700900001", "note to self")));
+			WaitFor(() => arrived.Count == 1);
+			lock(events) Assert.Equal(new[] {"+447700900001", "note to self"}, new[] {arrived[0].PhoneNo, arrived[0].Message});
+			// The monitor took the message out of the inbox when it delivered it.
 			Assert.Null(plugin.ReadAllSMS(SMSFlag.All));
 		}
 
@@ -222,6 +249,10 @@
 			plugin.Enabled = true;
 			Assert.True(plugin.Enabled);
 			Assert.True(plugin.Connect(Profile("internet")));
+			// With the radio back on, messages go through again, and the one refused while it was
+			// off never reached the inbox.
+			Assert.Equal(1, plugin.SendSMS(Sms("447700900001", "network back")));
+			Assert.Equal("network back", Assert.Single(plugin.ReadAllSMS(SMSFlag.All)).Message);
 		}
 
 		[Fact]
@@ -294,10 +325,14 @@
 			settings.ValidityPeriod = 170;
 			settings.MessageClass = 2;
 			plugin.Settings = settings;
-			// An empty service centre is refused, and the previous value stays in effect.
+			SMSSettings saved = plugin.Settings;
+			Assert.Equal(new object[] {"447700900999", (byte)170, 2}, new object[] {saved.ServiceCentreNo, saved.ValidityPeriod, saved.MessageClass});
+			// An empty service centre is refused, and the saved centre, validity period and class
+			// all stay in effect.
 			settings.ServiceCentreNo = "";
 			plugin.Settings = settings;
-			Assert.Equal("447700900999", plugin.Settings.ServiceCentreNo);
+			saved = plugin.Settings;
+			Assert.Equal(new object[] {"447700900999", (byte)170, 2}, new object[] {saved.ServiceCentreNo, saved.ValidityPeriod, saved.MessageClass});
 			Assert.Equal(1, plugin.SendSMS(Sms("447700900001", "via the new centre")));
 			Assert.Equal("447700900999", Assert.Single(plugin.ReadAllSMS(SMSFlag.All)).SMSCNo);
 		}
@@ -312,6 +347,21 @@
 			// The sender comes back with a leading plus even though it was sent without one.
 			Assert.Equal(new[] {"+447700900001", "hello me"}, new[] {back.PhoneNo, back.Message});
 			Assert.InRange(back.DateTimeStamp, before, DateTime.Now);
+		}
+
+		[Fact]
+		public void SendSMS_SeveralToTheCardsOwnNumber_ComeBackInTheOrderSent()
+		{
+			Open();
+			Assert.Equal(1, plugin.SendSMS(Sms("447700900001", "first")));
+			Assert.Equal(1, plugin.SendSMS(Sms("+447700900001", "second")));
+			SMSInfo[] inbox = plugin.ReadAllSMS(SMSFlag.All);
+			// Both senders come back the same way, whether or not the number was sent with a plus.
+			Assert.Equal(new[] {"+447700900001 first", "+447700900001 second"}, inbox.Select(m => m.PhoneNo + " " + m.Message));
+			Assert.True(inbox[0].DateTimeStamp <= inbox[1].DateTimeStamp);
+			Assert.All(inbox, m => Assert.Equal("447785016005", m.SMSCNo));
+			// Reading takes both, so nothing is left for a second read.
+			Assert.Null(plugin.ReadAllSMS(SMSFlag.All));
 		}
 
 		[Fact]
@@ -332,26 +382,42 @@
 		}
 
 		[Fact]
+		public void SendSMS_ToAnotherNumber_IsSentButDoesNotComeBack()
+		{
+			Open();
+			Assert.Equal(1, plugin.SendSMS(Sms("447700900002", "for someone else")));
+			Assert.Null(plugin.ReadAllSMS(SMSFlag.All));
+			// A message to the card's own number still comes back, and it is the only one in the
+			// inbox.
+			Assert.Equal(1, plugin.SendSMS(Sms("447700900001", "for me")));
+			Assert.Equal("for me", Assert.Single(plugin.ReadAllSMS(SMSFlag.All)).Message);
+		}
+
+		[Fact]
 		public void SendSMS_WithoutNetwork_AnswersZero()
 		{
 			// Without the home network line there is nothing to send through, so SendSMS answers
-			// zero.
+			// zero with or without a leading plus, and nothing reaches the inbox.
 			Open(Card.Replace("network 234 15 Vodafone home\n", ""));
 			Assert.Equal(0, plugin.SendSMS(Sms("447700900001", "lost")));
+			Assert.Equal(0, plugin.SendSMS(Sms("+447700900001", "lost too")));
+			Assert.Null(plugin.ReadAllSMS(SMSFlag.All));
 		}
 
 		[Fact]
 		public void ReadAllSMS_ReadsTheInbox_WithFourDigitYears_ThenDeletesIt()
 		{
 			// The stamps read as two-digit year, month, day, hour, minute and second. For example,
-			// 25011512300000 gives 2025-01-15 12:30:00 and 99123123595900 gives 2099-12-31
-			// 23:59:59, so the year is always taken in the 2000s.
-			Open(Card + "sms 447700900123 25011512300000 Meeting moved\nsms 12345 99123123595900 Short code\n");
+			// 25011512300000 gives 2025-01-15 12:30:00, 99123123595900 gives 2099-12-31 23:59:59
+			// and 00010100000000 gives 2000-01-01 00:00:00, so the year is always taken in the
+			// 2000s.
+			Open(Card + "sms 447700900123 25011512300000 Meeting moved\nsms 12345 99123123595900 Short code\nsms 447700900124 00010100000000 New year\n");
 			SMSInfo[] inbox = plugin.ReadAllSMS(SMSFlag.All);
-			Assert.Equal(new[] {"+447700900123 Meeting moved", "12345 Short code"}, inbox.Select(m => m.PhoneNo + " " + m.Message));
+			Assert.Equal(new[] {"+447700900123 Meeting moved", "12345 Short code", "+447700900124 New year"}, inbox.Select(m => m.PhoneNo + " " + m.Message));
 			Assert.Equal(new DateTime(2025, 1, 15, 12, 30, 0), inbox[0].DateTimeStamp);
 			Assert.Equal(new DateTime(2099, 12, 31, 23, 59, 59), inbox[1].DateTimeStamp);
-			Assert.Equal("447785016005", inbox[0].SMSCNo);
+			Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0), inbox[2].DateTimeStamp);
+			Assert.All(inbox, m => Assert.Equal("447785016005", m.SMSCNo));
 			// Reading empties the inbox, so a second read answers null rather than an empty array.
 			Assert.Null(plugin.ReadAllSMS(SMSFlag.All));
 		}
@@ -359,11 +425,11 @@
 		[Fact]
 		public void ReadAllSMS_AMessageWithABadTimestamp_KeepsItAndTheOthers()
 		{
-			// Month 13 cannot form a date. The message is still returned, and the next message
-			// keeps its correct stamp.
-			Open(Card + "sms 447700900123 25131512300000 Bad month\nsms 12345 25011512300000 Short code\n");
+			// Month 13 and day 32 cannot form a date. Each such message is still returned with its
+			// sender and text, and the message between them keeps its correct stamp.
+			Open(Card + "sms 447700900123 25131512300000 Bad month\nsms 12345 25011512300000 Short code\nsms 447700900124 25013212300000 Bad day\n");
 			SMSInfo[] inbox = plugin.ReadAllSMS(SMSFlag.All);
-			Assert.Equal(new[] {"Bad month", "Short code"}, inbox.Select(m => m.Message));
+			Assert.Equal(new[] {"+447700900123 Bad month", "12345 Short code", "+447700900124 Bad day"}, inbox.Select(m => m.PhoneNo + " " + m.Message));
 			Assert.Equal(new DateTime(2025, 1, 15, 12, 30, 0), inbox[1].DateTimeStamp);
 			Assert.Null(plugin.ReadAllSMS(SMSFlag.All));
 		}
